Every read of PointRepresentation looks up the document context and its perspective several times over, and fetches the point even when there is no live perspective to represent it. The value is read again after each change of Point or DocumentContext, so this is wasted work while a user is picking points. Make the read do only the lookups it needs, with the same results as today.

PointRepresentation is never cached. Its comment says it is recomputed on every read and stays current through the DocumentContext and Point callbacks, so bound views probably read it again after each change of either. That makes the getter and GetPointRepresentation the busy path of this control. Today the getter fetches this.Point before anything else, and the helper then goes through this.DocumentContext and Perspective separately for the null check, for the IsDisposed check and for the final call. Both DocumentContext and Point are dependency properties, so each use is a GetValue lookup with a cast rather than a field read.

Take a live perspective and some point P. The present lines read Point once, DocumentContext three times and Perspective three times, then return what the provider gives for P. With the new lines each of the three is read once and the provider still receives P, so the result is the same. Now take a DocumentContext of null: today Point is fetched and then dropped, because the first check returns EntityRepresentation.Undefined. Afterwards the single context lookup settles it and Point is not touched. A disposed perspective goes from two context reads plus an unused Point read to one context read, and still yields Undefined.

I hold the perspective in a local and let the helper fetch Point itself at the moment it calls the provider. Keeping the point as a parameter would force the getter to look it up in advance, which is the waste in the no-document case. The helper is private and takes its only argument from this getter, so dropping the parameter should affect nobody else. Storing the computed representation between reads would save more, but it is not safe here: a perspective can become disposed without either property changing, and a stored value would then be stale. The provider's answer might also depend on state this control is not told about. Recomputing on each read therefore stays, and only the repeated lookups go.

The two checks fold into one condition, with the null test first so that IsDisposed is never asked of a missing perspective. A null Point is still handed to the provider as it is now. One subtle difference is that the disposed check and the provider call now work on the same perspective object, whereas three separate reads could in principle see different ones if the context swapped its perspective in between. That is at least as safe. It assumes that reading Perspective has no side effect anyone counts on, which probably holds but is worth a glance in the context implementations.

A test should pin down Undefined for a null context, a null perspective and a disposed one, and the provider's own value for a live one, including with a null point. A fake context that counts reads of Perspective can assert exactly one per read of PointRepresentation. Disposing the perspective between two reads should turn the second result into Undefined, which guards against someone adding a cache later.

@@ -160,13 +160,15 @@
 
     /// <summary>
     /// This is recomputed on every read and never cached. It stays current only because the
-    /// DocumentContext and Point callbacks raise its notification.
+    /// DocumentContext and Point callbacks raise its notification. Bindings read it after each of
+    /// those changes, so the getter leaves the lookup of Point to GetPointRepresentation, which
+    /// skips it when there is no live perspective.
     /// </summary>
     public EntityRepresentation PointRepresentation
     {
       get
       {
-        return GetPointRepresentation(this.Point);
+        return GetPointRepresentation();
       }
     }
 
@@ -236,23 +238,22 @@
     }
 
     /// <summary>
+    /// This runs on every read of PointRepresentation, and each use of DocumentContext or Point is
+    /// a dependency property lookup with a cast. The perspective is therefore fetched once into a
+    /// local, and Point is looked up only when there is a provider to hand it to.
     /// The null-conditional handles both a missing context and a missing perspective, and a
     /// disposed perspective is also treated as Undefined. Only a live perspective's
     /// RepresentationProvider is asked for the representation.
     /// </summary>
-    private EntityRepresentation GetPointRepresentation(IPoint3 point)
-    {
-      if (this.DocumentContext?.Perspective == null)
+    private EntityRepresentation GetPointRepresentation()
+    {
+      var perspective = this.DocumentContext?.Perspective;
+      if (perspective == null || perspective.IsDisposed)
       {
         return EntityRepresentation.Undefined;
       }
 
-      if (this.DocumentContext.Perspective.IsDisposed)
-      {
-        return EntityRepresentation.Undefined;
-      }
-
-      return this.DocumentContext.Perspective.RepresentationProvider.GetPointRepresentation(point);
+      return perspective.RepresentationProvider.GetPointRepresentation(this.Point);
     }
 
     /// <summary>
